When the same article is in the list twice, one entry still fresh and the other stale, batch selection treats the article as stale and ranks it by the older use, so it can be evicted needlessly. The most recently used entry should decide.

The batch is meant to hold articles outside the freshness window, and the comment says a repeated article counts once, with its most recent use. The order of the steps breaks that. The filter throws out fresh entries before the grouping by `IdArticulo`, so when the newest entry of an article is fresh, the group only contains the stale leftovers. The use picked from that group is then the most recent among stale entries, not the most recent one overall.

Take a 60 second window at 10:05:00. Article 7 has one entry used at 10:04:50 and validated at 10:04:30, and another used and validated at 09:50:00. Article 9 has a single stale entry used at 10:00:00. At present the order comes out as 9, 7, with article 7 ranked by its 09:50:00 use. With `tope` at 1, article 7 lands in the part that the summary says is evicted, although its latest entry was validated 30 seconds ago. Judging each article after grouping gives just 9, and 7 is left alone.

So I group first, keeping only the positive identifier check ahead of the grouping, take the most recently used entry of each article, and ask `Vigente` about that entry alone. I considered skipping an article as soon as any of its entries is fresh, but that would let a less recently used entry hide a stale newer one, which today does get checked. Letting the latest use decide also matches what the comment already promises. The caller passes a limit of 300, so the harm probably only shows with a large stale set, but the needless check happens at any size.

Two entries can share the same `UsadoAl` and differ in freshness. Without a rule the result would hang on list order, so the stale one wins the tie, which still sends the article to the batch as happens now. Articles that appear once get the same freshness verdict, though one may move inside the limit when a repeated article leaves the batch. Tests should pin the fresh-newest pair, the reverse pair with a stale newest entry, which must still be selected, and the tie in both list orders. The remarks should state the rule too, since it affects what callers get back.

@@ -80,7 +80,8 @@
     /// menos; los primeros <paramref name="tope"/> se cotejan y el resto se desaloja.
     /// </summary>
     /// <remarks>
-    /// <paramref name="tope"/> mínimo 1.
+    /// <paramref name="tope"/> mínimo 1. Un artículo repetido en <paramref name="entradas"/> se juzga por su entrada de uso
+    /// más reciente: si esa sigue vigente, el artículo no entra al lote.
     /// </remarks>
     public static LoteRevalidacion ElegirLote(
         System.Collections.Generic.IEnumerable<EntradaCacheArticulo> entradas,
@@ -96,17 +97,22 @@
         }
 
         // Lo que no hay que mirar: está dentro de la ventana o no tiene un identificador positivo.
-        // Un artículo que entró dos veces a la lista cuenta una sola vez, con su uso más reciente.
+        // Un artículo que entró dos veces a la lista cuenta una sola vez, con su uso más reciente, y esa entrada
+        // es la que dice si está dentro de la ventana. Si dos empatan en uso, manda la vencida.
         var enOrden = System.Linq.Enumerable.ToList(
             System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.ThenBy(
                     System.Linq.Enumerable.OrderByDescending(
-                        System.Linq.Enumerable.Select(
-                            System.Linq.Enumerable.GroupBy(
-                                System.Linq.Enumerable.Where(entradas ?? System.Linq.Enumerable.Empty<EntradaCacheArticulo>(),
-                                    e => e.IdArticulo > 0 && !Vigente(ahora, e.ValidadoAl, segundos)),
-                                e => e.IdArticulo),
-                            g => System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(g, x => x.UsadoAl))),
+                        System.Linq.Enumerable.Where(
+                            System.Linq.Enumerable.Select(
+                                System.Linq.Enumerable.GroupBy(
+                                    System.Linq.Enumerable.Where(entradas ?? System.Linq.Enumerable.Empty<EntradaCacheArticulo>(),
+                                        e => e.IdArticulo > 0),
+                                    e => e.IdArticulo),
+                                g => System.Linq.Enumerable.First(System.Linq.Enumerable.ThenBy(
+                                    System.Linq.Enumerable.OrderByDescending(g, x => x.UsadoAl),
+                                    x => Vigente(ahora, x.ValidadoAl, segundos)))),
+                            e => !Vigente(ahora, e.ValidadoAl, segundos)),
                         e => e.UsadoAl),
                     e => e.IdArticulo),
                 e => e.IdArticulo));
